The concurrency check for USBDevices stops halfway. It proves that one caller is still blocked 500 ms into the first enumeration, but then it drops that caller. Nothing checks that the caller is ever released, or that it gets the object the first read produced rather than a fresh read of its own. Only one waiter is tried, and a hung first read would hang the test instead of failing it. The test should show that every concurrent caller waits, is released with the same object, and that later callers, alone or together, keep getting that object.

The test points WMI_REPOSITORY at a named pipe and starts a first read of USBAudioDeviceItems.USBDevices on a task. It then starts a shell that opens the pipe for writing. That open only succeeds once the first enumeration has opened the reading end, and the shell echoes an empty line when it does. So once the test has read that line, it knows the first read is inside the repository. A second caller is started with TaskCreationOptions.LongRunning, and Assert.False on Wait(500) proves it has not come back yet. After that the variable is switched to the plain file, the repository text goes through cat into the pipe, and the first task's result is compared against the two expected pairs.

The gap is what happens to that second caller. Its Task is created inside the Assert.False expression and never kept. The test shows the caller blocks, but never that it unblocks, and never what it is given. Suppose USBDevices let a waiting caller go on to its own enumeration after the first one finished. That caller would now read the plain file and build a second USBAudioDeviceItems with equal contents. Today the test would pass, because no one looks at the result. The same holds for a deadlock in which waiters are never woken: the abandoned task just stays blocked, and the test cannot tell.

One waiter is also a thin sample. Whatever makes callers wait has to hold several of them at once and wake them all. A single waiter cannot separate "every waiter is released with the result" from "only one waiter is woken". So I want a small fixed number of callers started while the pipe is still open, all on their own threads like the existing one. No caller can then sit in the thread pool queue behind a blocked one, and a timeout means waiting, not scheduling.

I will put the starting of callers in one private helper that returns the array of tasks, with the count as a class constant. It is used twice. The first time is while the first read is blocked. The second is at the end, after the file has been emptied, to show that several callers arriving together after the cache is filled all get the same instance. The final lone Assert.Same already covers one later caller on the test thread. A group of later callers racing each other is a different case, and it is cheap to cover.

For the blocked phase, Task.WaitAny with the same 500 ms returns -1 when none of the tasks has finished. Asserting equality with -1 is the strict form of the existing Assert.False: it fails if any single caller slips through early. After the repository is written and the first result is in hand, Task.WaitAll with a timeout must return true. Then Assert.All checks that each waiter's Result is the same reference as devices. Assert.Same is the point here. The file at that moment holds the same repository, so a waiter that read again would produce equal contents and only reference identity catches it.

The test also leans on bare Result calls, which block forever if the first enumeration never returns. I am adding one timeout constant of 5000 ms and using it for the first task, the waiters, the later callers and the helper process. A failure then shows up as a failed assertion with a location, not as a hung test run. The first task gets an explicit Assert.True on Wait before its Result is read.

The shell process is also started and then forgotten. cat exits when its standard input is closed, so after the result arrives I will wait for the process within the timeout and check its exit code is 0. That shows the whole repository went through the pipe and the writer closed cleanly. If the reader closed its end before cat finished, cat would most probably die on a broken pipe and exit non-zero. The expected pairs would then rest on a partial read, which this check now rules out.

Here is how the two shapes differ on one implementation. Suppose waiting callers, once woken, enumerate again on their own. Today the test reads the line, sees the single waiter still running after 500 ms, switches to the file, writes the repository, and finds the two expected pairs plus a cached object at the end. It passes. Under the new test the four waiters each finish with an object equal to devices but not the same, and the Assert.All over Assert.Same fails. Now suppose an implementation wakes only one waiter. Today nothing notices. With the new assertions Task.WaitAll returns false after 5000 ms and Assert.True fails.

I am not touching the repository text, the expected dictionary, the existing single Assert.Same, or the order of the environment switch and the write into the pipe. The switch still has to come before the waiters are released, so that a waiter which wrongly reads again hits the file rather than blocking on the pipe with no writer. No check is removed or loosened. The existing Wait(500) assertion becomes a stricter one over more callers.

The header comment and a new summary on the test method have to say that every concurrent caller is released with the first read's object. They also have to say that later callers get it whether they arrive one at a time or together. The comment above the emptied file now covers the several later callers too. The comment on the blocking assertion speaks of every concurrent caller instead of a second call.

@@ -1,7 +1,8 @@
 /*
  * Checks that USBAudioDeviceItems.USBDevices returns the expected name-to-ID pairs from a sample
- * repository, makes a concurrent caller wait while the first read is in progress, and keeps
- * returning the same object afterwards.
+ * repository, makes every concurrent caller wait while the first read is in progress, releases
+ * them all with the object that read produced, and keeps returning that same object afterwards,
+ * whether later callers come one at a time or together.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,36 @@
 DeviceID=USB\VID_046D&PID_0A44\5&5
 ";
 
+        /// <summary>
+        /// Number of callers that ask for the devices while the first enumeration is blocked on the
+        /// pipe, and again together once the result is kept.
+        /// </summary>
+        private const int Callers = 4;
+
+        /// <summary>
+        /// Milliseconds any blocked step may take once it has been released.
+        /// </summary>
+        private const int ReleaseTimeout = 5000;
+
+        /// <summary>
+        /// Starts <see cref="Callers"/> callers of USBAudioDeviceItems.USBDevices, each on its own
+        /// thread so that a caller blocked on the first read cannot hold back the others.
+        /// </summary>
+        private static Task<USBAudioDeviceItems>[] StartCallers()
+        {
+            Task<USBAudioDeviceItems>[] callers = new Task<USBAudioDeviceItems>[Callers];
+            for (int i = 0; i < callers.Length; i++)
+            {
+                callers[i] = Task.Factory.StartNew(() => USBAudioDeviceItems.USBDevices, TaskCreationOptions.LongRunning);
+            }
+            return callers;
+        }
+
+        /// <summary>
+        /// Blocks the first enumeration on a pipe, checks that every concurrent caller waits for it
+        /// and is then handed the same object, and that later callers, one at a time or together,
+        /// keep getting that object without reading the repository again.
+        /// </summary>
         [Fact]
         public void USBDevicesMapsUSBAudioDevicesOfCompositeDevicesOnce()
         {
@@ -70,22 +101,34 @@
             // pipe.
             Process enumeration = Process.Start(new ProcessStartInfo("sh", "-c \"exec 3>" + pipe + " && echo && cat >&3\"") { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true });
             enumeration.StandardOutput.ReadLine();
-            // A second call must still be waiting after 500 ms.
-            Assert.False(Task.Factory.StartNew(() => USBAudioDeviceItems.USBDevices, TaskCreationOptions.LongRunning).Wait(500));
+            // Every concurrent caller must still be waiting after 500 ms.
+            Task<USBAudioDeviceItems>[] waiting = StartCallers();
+            Assert.Equal(-1, Task.WaitAny(waiting, 500));
             Environment.SetEnvironmentVariable("WMI_REPOSITORY", path);
             enumeration.StandardInput.Write(Repository);
             enumeration.StandardInput.Close();
 
+            Assert.True(first.Wait(ReleaseTimeout));
             USBAudioDeviceItems devices = first.Result;
+            // Finishing the first read releases every waiting caller with the very same object.
+            Assert.True(Task.WaitAll(waiting, ReleaseTimeout));
+            Assert.All(waiting, waiter => Assert.Same(devices, waiter.Result));
+            // cat has forwarded the whole repository and the writer has closed its end.
+            Assert.True(enumeration.WaitForExit(ReleaseTimeout));
+            Assert.Equal(0, enumeration.ExitCode);
 
             Assert.Equal(new Dictionary<string, string>
             {
                 { "USB Audio Device", @"USB\VID_0D8C&PID_0014&MI_00\6&1&0&0000" },
                 { "Headset", @"USB\VID_046D&PID_0A44&MI_02\6&5&0&0002" }
             }, devices);
-            // Emptying the file proves the later call reuses the result instead of reading again.
+            // Emptying the file proves later calls, alone or several at once, reuse the result
+            // instead of reading again.
             File.WriteAllText(path, "");
             Assert.Same(devices, USBAudioDeviceItems.USBDevices);
+            Task<USBAudioDeviceItems>[] later = StartCallers();
+            Assert.True(Task.WaitAll(later, ReleaseTimeout));
+            Assert.All(later, caller => Assert.Same(devices, caller.Result));
         }
     }
 }
